The settings window can only be closed with OK. Every slider or toggle change takes effect at once, so a user who experiments has no way to back out. A Cancel action should close the window and put every setting back the way it was when the window opened.

Every control writes straight through as soon as it changes. UpdateVolumeSound and UpdateVolumeMusic push the slider value into UserData and into the AudioManager. UpdateMuteAudio sets the master Volume. UpdateIsFullscreen changes the screen resolution right away. UIOk only persists whatever is already live by calling UserData.I.SaveSettings. So nothing remembers the state from when the window opened, and closing any other way would leave the experimental values active in memory. A revert has to capture that state first. LoadSettings is the natural place for it, because the main menu calls it each time the settings window is fetched, just before the user sees it.

I will snapshot the five UserData values at the end of LoadSettings into plain private fields. These are not serialized, so the inspector is unaffected. The new public UICancel, which a Cancel button can be wired to, puts each control back to its snapshot value and then calls the matching Update method. I call the Update methods explicitly instead of only relying on Slider/Toggle value-changed wiring or the UserData change events. That is the only path that reliably restores the AudioManager volumes and master Volume along with UserData. UICancel plays the button click first and closes "PanelSettings" the same way UIOk does. It does not save: the snapshot is what was loaded, so the stored settings already match it.

Fullscreen is the costly case. UpdateIsFullscreen always calls Screen.SetResolution, so I only restore it when UserData.I.IsFullscreen differs from the snapshot. Cancelling then never triggers a pointless mode switch. Assigning isOn may also fire a toggle's click handler and play the checkbox sound; that is harmless. UICancel assumes LoadSettings ran when the window opened. That is how the menu opens it today, but a test should go through that path.

Take an example. The window opens with music at 0.8 and fullscreen on. The user drags music to 0.25, unticks fullscreen, then cancels. Today they could only press OK, which leaves music at 0.25 and a 1024 by 768 window, and saves both. With UICancel, music goes back to 0.8 in UserData and the AudioManager, fullscreen is re-entered, and nothing is saved. A test should mirror the existing start test with a cancel call instead of UIOk, and check that VolumeMusic and MuteAudio are back to their loaded values.

@@ -29,6 +29,28 @@
 		ApplySettings();
 	}
 
+	/// <summary>
+	/// Restores every setting to the values captured by LoadSettings and closes the window without saving.
+	/// </summary>
+	public void UICancel()
+	{
+		SingletonGlobal<AudioManager>.Instance.PlaySound(ResourcesManager.I.GetSfx("buttonclick"));
+		volumeSound.value = savedVolumeSound;
+		UpdateVolumeSound();
+		volumeMusic.value = savedVolumeMusic;
+		UpdateVolumeMusic();
+		toggleMute.isOn = savedMuteAudio;
+		UpdateMuteAudio();
+		if (UserData.I.IsFullscreen != savedIsFullscreen)
+		{
+			toggleFullscreen.isOn = savedIsFullscreen;
+			UpdateIsFullscreen();
+		}
+		toggleDisableTips.isOn = savedDisableTips;
+		UpdateDisableTips();
+		RENDATIA.RENDATIA_WindowManager.I.CloseWindow(null, null, "PanelSettings");
+	}
+
 	#region Apply
 	public void ApplyVolumeSound(float value)
 	{
@@ -172,10 +194,21 @@
 		toggleFullscreen.isOn = UserData.I.IsFullscreen;
 		toggleDisableTips.isOn = UserData.I.DisableTips;
 
+		savedVolumeSound = UserData.I.VolumeSound;
+		savedVolumeMusic = UserData.I.VolumeMusic;
+		savedMuteAudio = UserData.I.MuteAudio;
+		savedIsFullscreen = UserData.I.IsFullscreen;
+		savedDisableTips = UserData.I.DisableTips;
+
 		Debug.Log(UserData.I.IsFullscreen);
 	}
 	#endregion
 	#region FIELDS
+	float savedVolumeSound;
+	float savedVolumeMusic;
+	bool savedMuteAudio;
+	bool savedIsFullscreen;
+	bool savedDisableTips;
 	[SerializeField]
 	Slider volumeSound;
 	[SerializeField]
